The display list we hand out as JSON gives each monitor a number, a primary flag, a corner and a size. Two identical monitors differ only by number and raw coordinates, so someone choosing "open on display N" has to work out which one is meant. Each entry should also say where the display lies as seen from the primary one, in a `position` field (left, right, above, below, or a diagonal such as "above left"), and a `rank` field counting outwards when several share a position. Existing fields, numbers and order must stay as they are.

What `Json` produces today for each display is `number`, `primary`, `x`, `y`, `width` and `height`. That is complete as geometry but poor as a description. With two or three identical panels on a desk, the size tells nothing, the primary flag singles out only one of them, and the number probably just follows the order in which the system lists monitors. The only thing that separates the rest is a pair of desktop coordinates, which every consumer has to interpret for itself.

Take three 1920 by 1080 displays in a row with the primary at the left end, at x 0, 1920 and 3840, all at y 0. The second and third entries now differ only in their number and in an `x` of 1920 against 3840. With the new fields the second reads `position` "right" and `rank` 1, and the third reads "right" and `rank` 2, while the primary itself gets an empty position and rank 0. A picker can turn that into words without any geometry of its own.

The relation belongs on `Display`, since `Bounds` is all it needs. I use `Bounds` and not `Work`, because the work area leaves out the taskbar, so a display edge could appear to stand back from its neighbour. For each axis I compare two spans: a display is before the other when its start plus its size is at or below the other's start, and after it when its start is at or beyond the other's end. Equality has to count, because neighbouring monitors normally share an edge exactly. If the spans overlap, that axis contributes no word.

Combining the two axes gives the diagonals without a tie-break rule. A portrait display of 1080 by 1920 at x -1080, y -420 beside that same primary ends exactly at 0 across, so it is "left"; vertically it runs from -420 to 1500, which overlaps 0 to 1080, so no second word appears. A display at x 1920, y 1080 clears the primary on both axes and reads "below right". Comparing only the corner coordinates would be shorter, but it would call that portrait display "above left" merely because its top edge sits higher, which is not how anyone sees it on the desk.

The direction alone is not enough, as the three in a row show, hence the rank. I sort the displays sharing a position by the distance between their centres and the primary's, across plus down. Doubling the coordinates keeps this in whole numbers even for odd sizes. In the row above the distances come to 3840 and 7680 in those half-pixel units. `OrderBy` is stable, so two displays at equal distance keep their list order and still receive different ranks.

The primary needs no special branch for its position: it overlaps itself on both axes, so the text comes out empty, and an empty position means rank 0. If no entry is marked primary there is nothing to measure from, and every display gets the same empty position and zero rank. Leaving the keys out in those cases is possible, but a fixed set of keys is easier to consume. An empty list still yields an empty array.

`Json` has to hold the list in a variable now, because it needs the primary before the loop and the whole set for ranking. That also means all comparisons use one reading of the monitors. The loop still walks the list in its own order and the six existing keys keep their values, so the `displays` entry that `Watcher` fills from `Json` only gains two keys. I still have to check that whatever reads it tolerates unknown fields; it probably does. Window moving in `Control` uses `Number` and `Work`, and neither of those properties changes.

Tests can build `Display` objects directly, as everything new works from `Bounds`. They should pin the shared edge on all four sides, the offset portrait case giving "left" and not a diagonal, the corner case giving "below right", and a display seen from itself giving an empty text. For the array, the row of three should give ranks 0, 1 and 2, and the case with no primary should give empty positions with rank 0. Ranking two displays at equal distance is worth one more case, since it depends on the sort being stable.

@@ -17,6 +17,31 @@
         public Native.RECT Bounds { get; init; }
         /// <summary>The monitor minus the taskbar: where windows are placed.</summary>
         public Native.RECT Work { get; init; }
+
+        /// <summary>
+        /// Where this display lies as seen from another: "left", "right", "above", "below", or
+        /// a diagonal such as "above left". Empty when they overlap or there is no other.
+        /// </summary>
+        public string PositionFrom(Display? other)
+        {
+            if (other == null) return "";
+            var across = Side(Bounds.Left, Bounds.W, other.Bounds.Left, other.Bounds.W, "left", "right");
+            var down = Side(Bounds.Top, Bounds.H, other.Bounds.Top, other.Bounds.H, "above", "below");
+            return (down + " " + across).Trim();
+        }
+
+        /// <summary>How far apart the centres are, across plus down, in half pixels.</summary>
+        public int DistanceTo(Display other) =>
+            Math.Abs(2 * Bounds.Left + Bounds.W - 2 * other.Bounds.Left - other.Bounds.W)
+            + Math.Abs(2 * Bounds.Top + Bounds.H - 2 * other.Bounds.Top - other.Bounds.H);
+
+        /// <summary>Neighbours share an edge, so touching counts as beside, not as overlapping.</summary>
+        private static string Side(int start, int size, int otherStart, int otherSize, string before, string after)
+        {
+            if (start + size <= otherStart) return before;
+            if (start >= otherStart + otherSize) return after;
+            return "";
+        }
     }
 
     /// <summary>Empty when the monitors can't be read.</summary>
@@ -62,7 +87,9 @@
     public static JsonArray Json()
     {
         var array = new JsonArray();
-        foreach (var d in List())
+        var displays = List();
+        var main = displays.FirstOrDefault(d => d.Primary);
+        foreach (var d in displays)
         {
             array.Add(new JsonObject
             {
@@ -71,9 +98,24 @@
                 ["x"] = d.Bounds.Left,
                 ["y"] = d.Bounds.Top,
                 ["width"] = d.Bounds.W,
-                ["height"] = d.Bounds.H
+                ["height"] = d.Bounds.H,
+                ["position"] = d.PositionFrom(main),
+                ["rank"] = Rank(d, main, displays)
             });
         }
         return array;
     }
+
+    /// <summary>
+    /// 1 for the display nearest the primary among those in the same position, 2 for the next,
+    /// and so on. 0 for a display without a position.
+    /// </summary>
+    private static int Rank(Display d, Display? main, List<Display> displays)
+    {
+        var position = d.PositionFrom(main);
+        if (main == null || position == "") return 0;
+        return displays.Where(o => o.PositionFrom(main) == position)
+            .OrderBy(o => o.DistanceTo(main))
+            .ToList().IndexOf(d) + 1;
+    }
 }
